Point cloud creation and copying do not handle failure consistently. When no device position can be found for a new cloud, CreatePointCloudWithoutViz still puts an entry in the project tree and returns its name, although no cloud is stored under it. When the tree refuses a copy, the copy by name carries on with an empty name, and the list-based copy links that name to the device position before giving up.

A cloud that cannot be added should leave no tree entry, link, stored data or drawing. Creation should then return an empty string, and the copy by name should return MP_TASK_FAILED with an empty output name.

The name the tree hands back is the key for everything that follows: the container entry, the link in the device position, the drawn segment and the save task. So there are two moments that matter in every path. One is when the tree node comes into being, and the other is when the code checks that it got a usable name. At present the paths disagree on both, and the failures I care about come from that disagreement.

CreatePointCloudWithoutViz creates the node first and only then works out the device position. If the caller's devicePositionName is empty or unknown, it resolves an instrument, asks GetActiveDevicePositionName for that instrument's position, and if that is empty it logs a warning and returns internal_name. By then the node exists, and the comment there admits that nothing has been stored under the name. The caller receives a non-empty string that looks exactly like success.

Take Display_name "Scan1" with no device position available. Under the present lines the tree adds a node, say under the key "Scan1", the position lookup gives an empty name, and the method returns "Scan1" with no cloud behind it. Under the new lines the position is settled before the tree is touched, the lookup gives the same empty name, the same warning is logged, and the method returns an empty string with no node in the tree.

That return value is a visible change, and I want it. The LADAR scan code keeps the result of CreatePointCloudWithoutViz as its current internal name, and scan code also passes a stored name on to AppendPointCloud. A name with nothing behind it only moves the failure to a later and more confusing place. An empty string is already how this method reports that the tree refused a cloud, so no caller has to learn a new signal.

I considered keeping the order and removing the node when the position turns out to be missing. That needs a removal call on the tree view model, whose side effects I would have to check first, and the entry would still flash up in the UI. Resolving first needs no undo. The position lookup probably does not depend on the new node, since it only takes an instrument name, so moving it ahead should give the same answer as today.

The resolution logic moves into a private method that takes both names by ref, because both can change. One detail has to survive: when the caller's device position is known, instrumentName is left exactly as passed, even if it is empty. The present code only touches the instrument inside the branch for a missing or unknown position, and the new method returns early in the known case for the same reason.

AddPointClouds and AddBoundaryPointClouds both have a check for an empty name, but it stands after the container lookup, after CheckIfPointCloudHasNormals is called on the result, and after the alignment frame is read. With an empty name the lookup has nothing to find, so the code most likely fails on it and never reaches its own warning. Moving the check directly behind the creation call makes it do its job. The returned value stays an empty string; what changes is that the log now carries the intended warning instead of whatever the lookup provokes.

The copy methods are worse. The list-based AddPointCloudsFromAnother does test for an empty name, but only after it has called UpdatePointCloudInstrumentType and UpdateMeasuredDataInDevicePositions with it. A refused mirror copy therefore asks the device position to record a cloud with no name, and then the method returns an empty string as if nothing had happened.

The copy by name has no such test in the lines that create, link, store and draw it. Suppose "Scan1" is copied with no new name, so the request is "Scan1-Copy", and the tree answers with an empty string. Today DisplayName and newCopiedPCName become empty, the device position is linked to the empty name, the container gets an entry under it, and the copy is drawn and goes on to be saved. Its summary promises MP_TASK_SUCCESS for anything that is neither an unknown source nor an exception, so the caller is told the copy worked. With the new lines the refusal is noticed at once, newCopiedPCName is empty and MP_TASK_FAILED comes back.

Both copies perform the same steps once the points are ready: create the node, take its name, tell the tree the instrument type, link, store and draw at size 0.1. I put those in one private method, RegisterCopiedPointCloud, so there is a single place where the name is tested. Adding a second check to each overload would be shorter, but the two sequences have already drifted apart once and nothing would stop them doing so again. I leave the saving in each overload, because one calls SaveTreeDetails("") and the other SaveTreeDetails(), and I would rather not assume those are equivalent.

The points are also prepared before the node is requested. In the copy by name, rebuilding the point list can throw, for example if the stored source has no points either, and today that happens after the node exists. Building first means such a failure leaves the tree alone. The cost is some wasted copying when the tree refuses, which should be rare. For the list-based copy it also means UpdatePointClouds and the normals check run before DisplayName receives the new key; they probably work on points only, but that still has to be checked.

The new method reads the normal flag and cloud type for the node from the source cloud, as both overloads do now, and not from the finished copy. In the list-based copy the normals are rechecked on the new points, so the copy's own flag might differ from the source's. The key goes out through an out parameter as soon as the node exists, so if drawing throws later, the copy by name still reports the name it reached, just as it does today. Because a lambda cannot capture an out parameter, the tree call writes to a local first.

One limit remains. If something throws after the tree has accepted the name, for instance while storing or drawing, the node stays where it is. That would need a real rollback across the tree, the device position and the graphics, which is a separate problem from refusing cleanly up front. The file header and the two summaries describe the old order or the old results, so they have to change along with the code.

Tests should pin the failures first. With no resolvable device position, creation returns an empty string and the tree is never asked for a node. With a tree that returns an empty name, both copies leave the container and the device position's measured data untouched, nothing is drawn, and the copy by name returns MP_TASK_FAILED with an empty name. Then the ordinary cases: a known device position with an empty instrument name keeps that empty name, and a successful copy of "Scan1" is stored under the key the tree returned, with the measured data linked to that same key.

@@ -4,8 +4,9 @@
  * saves them and raises PointCloudAddedEvent. CreatePointCloudWithoutViz is the shared first step;
  * AddPointClouds and AddBoundaryPointClouds call it, then draw the cloud and move it into the
  * active frame of its device position. The copy methods follow the same path but start from an
- * existing cloud. Across all paths the tree node is created first on the UI thread, because the
- * name it returns is the key used in the container, the device position and the save tasks.
+ * existing cloud. A path first settles what it needs, such as the device position or the copied
+ * points, and then creates the tree node on the UI thread, because the name it returns is the key
+ * used in the container, the device position and the save tasks. An empty name ends the path there.
  * PointCloudContainer is created lazily, appends are serialized through append_pointcloud_lock_,
  * and background save tasks are kept by Id in ThreadPoolForPointsSave.
  */
@@ -36,7 +37,8 @@
         /// Creates the tree node and container entry for a new cloud without drawing it. values
         /// goes untyped to the APIPointClouds constructor; callers here pass either a List of
         /// PointInPointCloud or a Point3 array. Returns the tree's internal name, or an empty
-        /// string if the tree refused the cloud or an exception was thrown.
+        /// string if no device position could be found, the tree refused the cloud or an exception
+        /// was thrown.
         /// </summary>
         public string CreatePointCloudWithoutViz(object values, string Display_name = "", string devicePositionName = "", string instrumentName = "", API.Globals.PointCloudType pctype = API.Globals.PointCloudType.PointCloudType_Surface, bool isnormalpresent = false, double offset = 0, API.Globals.Vector3D directionVector = null, List<int> scannedDataLineCount = null, API.Globals.InstrumentType instrument = API.Globals.InstrumentType.None)
         {
@@ -52,6 +54,13 @@
 
                 var stopWatch = System.Diagnostics.Stopwatch.StartNew();    // For debugging and performance calculation purpose only
                 internal_name = "";
+                // The device position is settled before the tree is touched, so a cloud that has no
+                // position to belong to never gets a tree node.
+                if (!ResolveDevicePositionForNewCloud(ref devicePositionName, ref instrumentName))
+                {
+                    return string.Empty;
+                }
+
                 // The tree node must be created on the UI thread. The name it returns can differ
                 // from Display_name, and it becomes the key for every later step.
                 MeasureProUtilities.InvokeUIAction(() =>
@@ -63,28 +72,6 @@
                 // the warning below is logged.
                 if (!string.IsNullOrEmpty(internal_name))
                 {
-                    //Adding AlignmentFrames in DevicePositions of project
-                    if (string.IsNullOrEmpty(devicePositionName) || !DevicePositionsContainer.IsDataPresent(devicePositionName))
-                    {
-                        // Without a known device position, the instrument is resolved first,
-                        // falling back to the active one, and its active device position is then
-                        // used.
-                        if (string.IsNullOrEmpty(instrumentName) || !InstrumentsContainer.IsDataPresent(instrumentName))     // Transformation of points should be done using DevicePositionModel
-                            instrumentName = GetActiveInstrumentName();
-
-                        devicePositionName = GetActiveDevicePositionName(instrumentName);
-                        if (string.IsNullOrEmpty(devicePositionName))
-                        {
-                            LogError.logger.Warn("devicePositionName is null even after calling GetActiveDevicePositionName");
-                            // At this point the tree node exists, but nothing has been stored in
-                            // PointCloudContainer under this name.
-                            return internal_name;
-                        }
-
-                    }
-
-
-
                     API.Globals.APIPointClouds pointCloud = new API.Globals.APIPointClouds(values, internal_name, isnormalpresent)
                     {
                         DevicePositionName = devicePositionName
@@ -154,6 +141,35 @@
                 return string.Empty;
             }
 
+        }
+
+        /// <summary>
+        /// Settles which device position a new cloud belongs to. A known devicePositionName is
+        /// kept, and instrumentName is then left as passed. Otherwise the instrument is resolved
+        /// first, falling back to the active one, and its active device position is used. Returns
+        /// false when that gives no name.
+        /// </summary>
+        private bool ResolveDevicePositionForNewCloud(ref string devicePositionName, ref string instrumentName)
+        {
+            if (!string.IsNullOrEmpty(devicePositionName) && DevicePositionsContainer.IsDataPresent(devicePositionName))
+            {
+                return true;
+            }
+
+            // Transformation of points should be done using DevicePositionModel
+            if (string.IsNullOrEmpty(instrumentName) || !InstrumentsContainer.IsDataPresent(instrumentName))
+            {
+                instrumentName = GetActiveInstrumentName();
+            }
+
+            devicePositionName = GetActiveDevicePositionName(instrumentName);
+            if (string.IsNullOrEmpty(devicePositionName))
+            {
+                LogError.logger.Warn("devicePositionName is null even after calling GetActiveDevicePositionName");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -340,6 +356,13 @@
                 segment_name = CreatePointCloudWithoutViz(pointArray, file_name, devicePositionName, instrumentName, pctype, isnormalpresent, offset, directionVector);
 
 
+                // Checked before the lookup, because an empty name means there is no entry to find.
+                if (string.IsNullOrEmpty(segment_name))
+                {
+                    LogError.logger.Warn("Point cloud insertion to tree failed and returned no name");
+                    return "";
+                }
+
                 // Looks up the entry that CreatePointCloudWithoutViz just stored under the
                 // returned name.
                 API.Globals.APIPointClouds pointCloud = PointCloudContainer.GetData(segment_name);
@@ -348,11 +371,6 @@
                 // during creation.
                 pointCloud.AlignmentFrameName = GetActiveFrameInDevicePosition(pointCloud.DevicePositionName).DisplayName;
                 isnormalpresent = pointCloud.IsNormalCalculated;
-                if (string.IsNullOrEmpty(segment_name))
-                {
-                    LogError.logger.Warn("Point cloud insertion to tree failed and returned no name");
-                    return "";
-                }
 
                 // The cloud is drawn before any transform, so the graphics segment receives the
                 // points as they were passed in.
@@ -390,6 +408,42 @@
         }
 
         /// <summary>
+        /// Shared step of both copy methods. It creates the tree node for a finished copy, then
+        /// links, stores and draws the copy under the name the tree returns. The normal flag and
+        /// cloud type of the node come from source. When the tree refuses the copy, it returns
+        /// false with an empty internal_name and does nothing else.
+        /// </summary>
+        private bool RegisterCopiedPointCloud(API.Globals.APIPointClouds pointCloud, API.Globals.APIPointClouds source, string requestedName, out string internal_name)
+        {
+            internal_name = string.Empty;
+
+            // An out parameter cannot be captured by the lambda, so the name goes through a local.
+            string nodeName = "";
+            MeasureProUtilities.InvokeUIAction(() =>
+            {
+                nodeName = TreeViewModel.AddPointCloud(requestedName, true, source.IsNormalCalculated, source.pointCloudType);   // Key
+            }, true, DispatcherPriority.Normal);
+
+            if (string.IsNullOrEmpty(nodeName))
+            {
+                LogError.logger.Warn("Point cloud insertion to tree failed and returned no name");
+                return false;
+            }
+
+            // Handed out right away, so the caller knows the name even if a later step throws.
+            internal_name = nodeName;
+            pointCloud.DisplayName = nodeName;
+
+            TreeViewModel.UpdatePointCloudInstrumentType(nodeName, pointCloud.InstrumentType);
+            UpdateMeasuredDataInDevicePositions(API.Globals.DataEditOperations.Add, API.Globals.MPDataType.POINT_CLOUD, pointCloud.DevicePositionName, nodeName);
+
+            PointCloudContainer.Add(nodeName, pointCloud);
+            VisualizeUtilities.AddPointClouds(pointCloud, false, 0.1f);
+
+            return true;
+        }
+
+        /// <summary>
         /// Adds a new cloud that takes its settings from copyFromThis but holds the points in
         /// pointArray, and marks it as mirrored if asked. No frame transform is applied, and the
         /// point size is fixed at 0.1. Returns the new internal name, or an empty string on empty
@@ -414,37 +468,26 @@
 
 
                 var stopWatch = System.Diagnostics.Stopwatch.StartNew();    // For debugging and performance calculation purpose only
-                string internal_name = "";
-                MeasureProUtilities.InvokeUIAction(() =>
-                {
-                    // The normal flag and cloud type of the new tree node come from the source
-                    // cloud.
-                    internal_name = TreeViewModel.AddPointCloud(segment_name, true, copyFromThis.IsNormalCalculated, copyFromThis.pointCloudType);   // Key
-                }, true, DispatcherPriority.Normal);
-
+                // The copy is finished before the tree is touched, so a failure while building it
+                // leaves no tree node behind.
                 API.Globals.APIPointClouds pointCloud = new API.Globals.APIPointClouds(copyFromThis);
-                // segment_name is overwritten with the tree's key. From here on it names the new
-                // cloud, not the requested name.
-                segment_name = pointCloud.DisplayName = internal_name;
 
                 // The points copied from the source are replaced with pointArray; normals are then
                 // rechecked on the new points.
                 pointCloud.UpdatePointClouds(pointArray, false);
-                TreeViewModel.UpdatePointCloudInstrumentType(internal_name, pointCloud.InstrumentType);
                 pointCloud.CheckIfPointCloudHasNormals();
                 pointCloud.Mirrored = isMirrored;
-                UpdateMeasuredDataInDevicePositions(API.Globals.DataEditOperations.Add, API.Globals.MPDataType.POINT_CLOUD, pointCloud.DevicePositionName, internal_name);
-
-
-                // An empty tree name stops here, before the cloud is stored, drawn or saved.
-                if (string.IsNullOrEmpty(segment_name))
-                {
-                    LogError.logger.Warn("Point cloud insertion to tree failed and returned no name");
+
+                // A refused copy stops here, before it is linked, stored, drawn or saved.
+                string internal_name;
+                if (!RegisterCopiedPointCloud(pointCloud, copyFromThis, segment_name, out internal_name))
+                {
                     return "";
                 }
 
-                PointCloudContainer.Add(internal_name, pointCloud);
-                VisualizeUtilities.AddPointClouds(pointCloud, false, 0.1f);
+                // segment_name is overwritten with the tree's key. From here on it names the new
+                // cloud, not the requested name.
+                segment_name = internal_name;
 
                 SaveTreeDetails("");
                 Task task = new Task(() => AppendPointCloudSavedFile(segment_name));
@@ -474,7 +517,8 @@
         /// Copies a stored cloud by name. The new name defaults to the source display name plus
         /// "-Copy", so "Scan1" becomes "Scan1-Copy" unless the tree changes it. newCopiedPCName
         /// gets the tree's key. Returns MP_NOT_ENOUGH_DATA_TO_PERFORM_OPERATION for an unknown
-        /// source, MP_THREW_EXCEPTION on exception, otherwise MP_TASK_SUCCESS.
+        /// source, MP_TASK_FAILED with an empty newCopiedPCName when the tree refuses the copy,
+        /// MP_THREW_EXCEPTION on exception, otherwise MP_TASK_SUCCESS.
         /// </summary>
         public ErrorCode AddPointCloudsFromAnother(string copiedFromPCName, string newName, out string newCopiedPCName)
         {
@@ -500,19 +544,13 @@
                 API.Globals.APIPointClouds copyFromThis = PointCloudContainer.GetDataDeepClone(copiedFromPCName);
                 var stopWatch = System.Diagnostics.Stopwatch.StartNew();    // For debugging and performance calculation purpose only
 
-                string segment_name = "";
-
                 if (String.IsNullOrEmpty(newName))
                 {
                     newName = $"{copyFromThis.DisplayName}-Copy";
                 }
-                MeasureProUtilities.InvokeUIAction(() =>
-                {
-                    segment_name = TreeViewModel.AddPointCloud(newName, true, copyFromThis.IsNormalCalculated, copyFromThis.pointCloudType);   // Key
-                }, true, DispatcherPriority.Normal);
-
+
+                // The copy is finished before the tree is touched, as in the overload above.
                 API.Globals.APIPointClouds pointCloud = new API.Globals.APIPointClouds(copyFromThis);
-                pointCloud.DisplayName = newCopiedPCName = segment_name;
                 // Each point is rebuilt with the PointInPointCloud copy constructor. If the clone
                 // has no point list, the points are copied from the stored source instead.
                 if (copyFromThis.Points != null)
@@ -527,17 +565,17 @@
                 }
 
 
-                // The tree node is told the copy's instrument type, which came over from the
-                // source.
-                TreeViewModel.UpdatePointCloudInstrumentType(segment_name, pointCloud.InstrumentType);
-
-                UpdateMeasuredDataInDevicePositions(API.Globals.DataEditOperations.Add, API.Globals.MPDataType.POINT_CLOUD, pointCloud.DevicePositionName, segment_name);
-
-
-                // The copy is stored, drawn and saved the same way as in the overload above; no
-                // frame transform is applied.
-                PointCloudContainer.Add(segment_name, pointCloud);
-                VisualizeUtilities.AddPointClouds(pointCloud, false, 0.1f);
+                // The copy is linked, stored and drawn by the same step as in the overload above;
+                // no frame transform is applied. A refused copy leaves projErrorCode at
+                // MP_TASK_FAILED.
+                if (!RegisterCopiedPointCloud(pointCloud, copyFromThis, newName, out newCopiedPCName))
+                {
+                    return projErrorCode;
+                }
+
+                // The save task below needs a local, because a lambda cannot capture an out
+                // parameter.
+                string segment_name = newCopiedPCName;
 
                 SaveTreeDetails();
                 Task task = new Task(() => AppendPointCloudSavedFile(segment_name));
@@ -608,6 +646,13 @@
                 segment_name = CreatePointCloudWithoutViz(pointArray, parentPCName + "-Boundary", isnormalpresent: true,
                     devicePositionName: devicePositionName, instrumentName: instrumentName, pctype: pctype);   //isnormalpresent = true   , hardcoded because neccessary for later processing
 
+                // Checked before the lookup, because an empty name means there is no entry to find.
+                if (string.IsNullOrEmpty(segment_name))
+                {
+                    LogError.logger.Warn("Point cloud insertion to tree failed and returned no name");
+                    return "";
+                }
+
 
 
 
@@ -621,12 +666,6 @@
                 if (!MPSettings.VisualizeSettings.UseDifferentColorForPC)
                 {
                     pointCloud.DisplayColor = new API.Globals.PointColor(7, 131, 19, API.Globals.ColorFormat.EightBitImage);
-                }
-
-                if (string.IsNullOrEmpty(segment_name))
-                {
-                    LogError.logger.Warn("Point cloud insertion to tree failed and returned no name");
-                    return "";
                 }
 
                 VisualizeUtilities.AddPointClouds(pointCloud, false, pointsize);
